A call record shown in a bound view goes stale while the call moves on. Today only the number and the name tell the view that they changed. When a call is taken off hold, gets selected, is answered, or receives its duration and start or end time, the screen keeps the old value until the item is rebound. Bound views should follow the call type, direction, status, duration, start and end times, selection and hold state, and also the call kind and formatted times derived from them. The JSON payload must stay exactly as it is.

The record serves as a binding item and as a JSON payload, and the two roles are not equally well served. The header comment says it outright: only PEER_ID and NAME raise change notifications. Everything about the call's progress, namely CALL_TYPE, CALL_DIR, CALL_STATUS, DURATION, START_DATE, END_DATE, IsSelected and IsHeld, is a plain auto-property. Assigning one stores the value and tells nobody.

For a WPF binding that means the first read is the last one until the item is rebound. IsHeld shows it best. Its own comment describes a state that begins with a hold notice and ends when the hold is released or the call is resumed, so it is meant to flip during the record's life. The phone view model does set it back to false on the selected call. With the present property, a hold marker bound to it stays lit after that assignment. With a notifying setter the binding reads false and the marker goes out.

The remedy is to give these eight properties backing fields and raise OnPropertyChanged with the property's own name after the field is stored. The order matters, because a binding reads the getter in response to the notification and must find the new value there. The alternative is to have each caller refresh its view after it changes a record, but that spreads the duty over every place that touches a call and is easily forgotten. The record already announces PEER_ID and NAME itself, so this is the same arrangement carried further.

Derived values need separate care. MAKE_GUBUN has no setter, so it can never announce itself, yet its result depends on CALL_TYPE, CALL_DIR and CALL_STATUS. Each of those three setters therefore raises MAKE_GUBUN as well as its own name. An icon bound to the computed kind would otherwise stay wrong even though the inputs notify. I note the link in the comment above the getter, since somebody who adds a fourth input there would have to do the same.

Take an incoming call with CALL_TYPE 1, CALL_DIR 2 and CALL_STATUS 0. MAKE_GUBUN gives 3, a missed call. When CALL_STATUS becomes 1 the getter gives 2, a received call. Under the present lines a view that has already read 3 goes on showing 3, because the assignment is silent. Under the new lines the setter raises CALL_STATUS and then MAKE_GUBUN, and the view reads 2.

An outgoing call shows the intermediate steps. On a fresh record all three inputs are 0, so MAKE_GUBUN is 3. The main window sets CALL_TYPE to 1, which leaves it at 3, and CALL_DIR to 1, which makes it 1. A view bound before those assignments would be told twice, read 3 the first time and settle on 1 the second. That brief in-between value is harmless and the final one is right, so I see no need for a way to batch the assignments.

The dates follow the same pattern. START_DT and END_DT are the formatted forms of START_DATE and END_DATE and cannot be set, so the START_DATE setter also raises START_DT and the END_DATE setter also raises END_DT. A caller that stamps END_DATE with the current time when a call finishes then updates a bound end time with no further work. The remark that both dates keep their defaults on a record read back from JSON stays true, because the strings remain getter-only.

I raise on every assignment and do not compare with the old value first. Assigning false to an IsHeld that is already false makes the binding read the same value again, which costs next to nothing. The one thing still to check is any handler that itself assigns IsSelected or IsHeld when it is told of a change to that property, since it would now be called again by its own assignment. A two-way binding does not loop that way, so I expect no trouble.

I leave the other properties alone. CALL_DIAL sits among the call fields but is no input of MAKE_GUBUN and does not describe how the call is getting on. GUBUN is the stored counterpart of the computed kind and stays a separate value: changing CALL_STATUS must not look as if it also rewrote GUBUN. The header comment has to change, since its claim about PEER_ID and NAME being the only ones becomes false, and it should still warn that the remaining properties are silent.

The payload is the part that must not move. START_DATE, END_DATE, IsSelected and IsHeld keep their JsonIgnore attributes, the call fields keep their names, types and places in the declaration order, and the new private fields are not picked up by Newtonsoft.Json's default rules. Defaults hold too: zero for the integers, false for the flags and the default DateTime for both dates. Callers go on assigning and reading these properties just as they do now.

A test should subscribe to PropertyChanged and collect names. Setting CALL_STATUS should give CALL_STATUS and MAKE_GUBUN, with MAKE_GUBUN reading 2 at that moment for the incoming example. END_DATE should give END_DATE and END_DT, while DURATION, IsSelected and IsHeld should each give only their own name. A last case should serialize a filled record and check that its property names and their order are the same as today.

@@ -1,8 +1,10 @@
 /*
  * One call or SMS record used both as a WPF binding item and as a Newtonsoft.Json payload.
  * Properties marked JsonIgnore stay local, and the dates go out as the formatted START_DT and
- * END_DT strings instead of START_DATE and END_DATE. Only PEER_ID and NAME raise change
- * notifications, so bound views refresh on those alone.
+ * END_DT strings instead of START_DATE and END_DATE. PEER_ID, NAME, the call type, direction,
+ * status, duration, dates, selection and hold state raise change notifications, along with the
+ * values worked out from them (MAKE_GUBUN, START_DT, END_DT). Bound views do not refresh on the
+ * other properties.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +18,14 @@
     {
         private string _peerID;
         private string _name;
+        private int _callType;
+        private int _callDir;
+        private int _callStatus;
+        private int _duration;
+        private DateTime _startDate;
+        private DateTime _endDate;
+        private bool _isSelected;
+        private bool _isHeld;
 
         public long _ID { get; set; }
         [JsonIgnore]
@@ -51,7 +61,8 @@
         {
             // CALL_TYPE 2 gives 4 or 5 by CALL_DIR; otherwise CALL_DIR 1 gives 1, and any other
             // direction gives 2 when CALL_STATUS is 1, else 3, e.g. type 1, direction 2, status 0
-            // yields 3.
+            // yields 3. The setters of CALL_TYPE, CALL_DIR and CALL_STATUS also raise MAKE_GUBUN;
+            // any further input used here has to do the same.
             get
             {
                 if (CALL_TYPE == 2)
@@ -62,17 +73,41 @@
             }
         }
 
-        public int CALL_TYPE { get; set; }
+        public int CALL_TYPE
+        {
+            get { return _callType; }
+            set { _callType = value; OnPropertyChanged("CALL_TYPE"); OnPropertyChanged("MAKE_GUBUN"); }
+        }
         public int CALL_DIAL { get; set; }
-        public int CALL_DIR { get; set; }
-        public int CALL_STATUS { get; set; }
-        public int DURATION { get; set; }
+        public int CALL_DIR
+        {
+            get { return _callDir; }
+            set { _callDir = value; OnPropertyChanged("CALL_DIR"); OnPropertyChanged("MAKE_GUBUN"); }
+        }
+        public int CALL_STATUS
+        {
+            get { return _callStatus; }
+            set { _callStatus = value; OnPropertyChanged("CALL_STATUS"); OnPropertyChanged("MAKE_GUBUN"); }
+        }
+        public int DURATION
+        {
+            get { return _duration; }
+            set { _duration = value; OnPropertyChanged("DURATION"); }
+        }
         public string SMS_MSG { get; set; } = string.Empty;
         public DateTime CDATE { get; set; }
         [JsonIgnore]
-        public DateTime START_DATE { get; set; }
+        public DateTime START_DATE
+        {
+            get { return _startDate; }
+            set { _startDate = value; OnPropertyChanged("START_DATE"); OnPropertyChanged("START_DT"); }
+        }
         [JsonIgnore]
-        public DateTime END_DATE { get; set; }
+        public DateTime END_DATE
+        {
+            get { return _endDate; }
+            set { _endDate = value; OnPropertyChanged("END_DATE"); OnPropertyChanged("END_DT"); }
+        }
         /// <summary>
         /// Getter-only, so deserialization cannot set these; START_DATE and END_DATE keep their
         /// default values on a record read back from JSON.
@@ -89,11 +124,19 @@
         [JsonIgnore]
         public string ShortNumFromUser { get; set; }
         [JsonIgnore]
-        public bool IsSelected { get; set; }
+        public bool IsSelected
+        {
+            get { return _isSelected; }
+            set { _isSelected = value; OnPropertyChanged("IsSelected"); }
+        }
         /// <summary>
         /// 보류 중인 회선 (보류 알림이 온 뒤, 보류가 풀리거나 다시 통화하기 전까지)
         /// </summary>
         [JsonIgnore]
-        public bool IsHeld { get; set; }
+        public bool IsHeld
+        {
+            get { return _isHeld; }
+            set { _isHeld = value; OnPropertyChanged("IsHeld"); }
+        }
     }
 }
